The Twilight Stalker theory builds its troop with exactly 2 HP, the same as the ability's amount of 2, so every case ends in a kill. Nothing checks that a troop surviving the hit leaves the stalker unbuffed, even in fog, which is what the test's own name about a kill implies. The no-fog row with an earlier attack is missing. Nothing shows that only the first troop of a longer lane is struck. The test should take the troop's health as an input and cover these cases, so the kill condition is actually pinned down.

Today the theory takes three booleans: whether there is fog, whether the stalker attacked first, and whether a buff is expected. It builds a stalker with 1 power and 3 HP and gives it a `TwilightStalkerAbility` with `amount` 2 and a `BuffAbility` of 2 power and 2 HP. The one troop in its lane is made with 2 HP. After `ability.Resolve(null, 0)` it asserts that the troop's health, `troop.HP - troop.damage`, is 0, and that the stalker is at (3, 5) when buffed and (1, 3) otherwise.

The weakness is that the troop's health equals the ability's amount in every row. So every row is a kill, and the rows vary only fog and the earlier attack. The test is named `TwilightStalkerKillInFogBuffsTheStalker`, so the kill is part of the condition, but no row shows what happens without one. An ability that buffed in fog whenever it struck anything would pass all three rows. The rows are also incomplete on their own axes: (true, false), (false, false) and (true, true) are there, but (false, true) is not.

I want the troop's starting HP to be an input of the theory, placed before the expected result. Then the rows can say which troops die. With `troopHP` 2 the 2 points of the ability kill the troop, as now. With `troopHP` 3 the troop is left at 1 health, and even in fog with no earlier attack the stalker must stay at (1, 3). The health assertion becomes `troopHP - 2`, so it still reads 0 for the existing rows and reads 1 for the new one. I also add the missing (false, true) row with 2 HP.

Here are the outcomes under each version. For fog true, no earlier attack and a troop of 2 HP, both versions expect troop health 0 and a stalker at (3, 5). For fog true, no earlier attack and a troop of 3 HP, the present theory cannot express the case at all. The new row expects troop health 3 − 2 = 1 and a stalker still at (1, 3), because nothing died.

The stalker setup is seven lines: the card, the ability with its amount, the buff with its power and hp, and the registration in `triggeredAbilities`. A second test needs the same stalker, so I move that setup into a helper next to `NewCard`, `AddAbility` and `PlaceInHive`. It returns the ability and hands back the card through an out parameter. I prefer this over copying the seven lines, because the expected (3, 5) and (1, 3) only mean something if both tests build the same stalker. The helper's summary states the numbers so a reader can check the expected pairs without looking inside it.

That second test is a fact about a lane with two troops of 2 HP each, in fog. The troop HP reduction test already shows that an ability which hits "the next troop" of its lane reaches only the first one. That test leaves the second troop's damage at 0. The stalker most probably picks its target the same way, through its container's lane. The new fact asserts that the first troop ends at 0 health, that `second.damage` stays 0, and that the stalker is buffed exactly once, to (3, 5). A stalker that kept striking down the lane, or buffed once per troop, would show as damage on the second troop or as (5, 7).

I place that fact between the troop HP reduction test and the `NextTroop` test, because it shares their subject of walking the lane from the first troop. The theory's own setup shrinks to the fog line, a call to the helper and the troop made with `troopHP`. `PlaceInHive`, the earlier attack and the resolve stay as they are.

The header comment says that the Twilight Stalker theory needs serial execution because it writes the static `Game.currentWeather`. After the change a fact writes it too, so the comment has to speak of the stalker tests in the plural. The assembly attribute itself stays. I leave resetting the fog for a separate change. The existing rows already leave it set, and no other test here reads it.

On edge cases, I deliberately give no row a troop with less HP than the amount, say 1 HP. Whether the damage is capped at the remaining health is a separate question, and the health assertion `troopHP - 2` would then assume an answer to it. A troop of exactly 2 is the boundary that kills, and 3 is the nearest one that does not, which is what the kill condition needs. The out variable declared inline in the call fits the C# the file already uses, which includes tuples in assertions.

Every existing row keeps its meaning: the old three rows become the same cases with a 2 inserted, and their expected values are unchanged. Nothing is loosened. The health assertion stays exact, now as an expression of the input, and the buff assertion is untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds cards as Unity objects, puts abilities on child objects, resolves the abilities directly
  * and checks power, HP, damage and flags on the cards they touch. The assembly attribute runs
- * every test one after another, which the Twilight Stalker theory needs because it writes the
+ * every test one after another, which the Twilight Stalker tests need because they write the
  * static Game.currentWeather.
  */
 using UnityEngine;
@@ -37,6 +37,22 @@
 		hive.lane = new GameObject("Lane").AddComponent<Lane>();
 		hive.lane.troops.AddRange(troops);
 		card.container = hive;
+	}
+
+	/// <summary>
+	/// A stalker of 1 power and 3 HP whose ability deals 2, with a BuffAbility of 2 power and 2 HP
+	/// for when a kill counts.
+	/// </summary>
+	static TwilightStalkerAbility NewStalker(out Card stalker)
+	{
+		stalker = NewCard("Stalker", 3, 1);
+		TwilightStalkerAbility ability = AddAbility<TwilightStalkerAbility>(stalker);
+		ability.amount = 2;
+		BuffAbility buff = AddAbility<BuffAbility>(stalker);
+		buff.power = 2;
+		buff.hp = 2;
+		stalker.triggeredAbilities.AddRange(new TriggeredAbility[] { ability, buff });
+		return ability;
 	}
 
 	[Fact]
@@ -90,6 +106,23 @@
 	}
 
 	[Fact]
+	public void TwilightStalkerStrikesOnlyTheFirstTroopOfTheLane()
+	{
+		Game.currentWeather.fog = true;
+		TwilightStalkerAbility ability = NewStalker(out Card stalker);
+		Card troop = NewCard("Troop", 2);
+		Card second = NewCard("Second", 2);
+		PlaceInHive(stalker, troop, second);
+
+		ability.Resolve(null, 0);
+
+		// The first troop dies and buffs the stalker once, while the second is left untouched.
+		Assert.Equal(0, troop.HP - troop.damage);
+		Assert.Equal(0, second.damage);
+		Assert.Equal((3, 5), (stalker.power, stalker.HP));
+	}
+
+	[Fact]
 	public void NextTroopWalksTheLaneEitherWayAndWrapsOnlyWhenAsked()
 	{
 		Lane lane = new GameObject("Lane").AddComponent<Lane>();
@@ -105,29 +138,26 @@
 	}
 
 	[Theory]
-	[InlineData(true, false, true)]
-	[InlineData(false, false, false)]
-	[InlineData(true, true, false)]
-	public void TwilightStalkerKillInFogBuffsTheStalker(bool fog, bool attackedFirst, bool buffed)
+	[InlineData(true, false, 2, true)]
+	[InlineData(false, false, 2, false)]
+	[InlineData(true, true, 2, false)]
+	[InlineData(false, true, 2, false)]
+	[InlineData(true, false, 3, false)]
+	public void TwilightStalkerKillInFogBuffsTheStalker(bool fog, bool attackedFirst, int troopHP, bool buffed)
 	{
 		Game.currentWeather.fog = fog;
-		Card stalker = NewCard("Stalker", 3, 1);
-		TwilightStalkerAbility ability = AddAbility<TwilightStalkerAbility>(stalker);
-		ability.amount = 2;
-		BuffAbility buff = AddAbility<BuffAbility>(stalker);
-		buff.power = 2;
-		buff.hp = 2;
-		stalker.triggeredAbilities.AddRange(new TriggeredAbility[] { ability, buff });
-		Card troop = NewCard("Troop", 2);
+		TwilightStalkerAbility ability = NewStalker(out Card stalker);
+		Card troop = NewCard("Troop", troopHP);
 		PlaceInHive(stalker, troop);
 
 		if (attackedFirst)
 			stalker.Attack(NewCard("Enemy", 10));
 		ability.Resolve(null, 0);
 
-		// The troop's 2 HP are spent in every case, while only fog without an earlier attack adds
-		// the BuffAbility's 2 and 2 to the stalker's 1 power and 3 HP.
-		Assert.Equal(0, troop.HP - troop.damage);
+		// The ability takes 2 of the troop's HP in every case, which kills a troop of 2 but leaves
+		// one of 3 at 1 health. Only a kill in fog without an earlier attack adds the BuffAbility's
+		// 2 and 2 to the stalker's 1 power and 3 HP.
+		Assert.Equal(troopHP - 2, troop.HP - troop.damage);
 		Assert.Equal(buffed ? (3, 5) : (1, 3), (stalker.power, stalker.HP));
 	}
 }
